Make imported vouchers balance to the last decimal. Each ledger amount in a voucher is rounded to two decimals on its own, so a voucher whose amounts cancel out as passed can end up in the import file with debit and credit a hundredth or more apart. The importing side expects both to be equal. When the passed amounts balance, the written ones should too, with the party amount and tax split left alone in ordinary bills. Vouchers that are really out of balance must not be disguised. The ISDEEMEDPOSITIVE flag should also agree with the amount actually written.

GenerateTallyVoucher writes the party ledger first and then one entry per line, handing each raw double to WriteLedgerEntry. That method applies Math.Round(amount, 2) at the moment it formats AMOUNT. Nothing compares the entries with each other, so every amount loses its own fraction of a hundredth and nobody adds up what was lost. The doc comment says the caller's round-off line makes the two sides equal, which holds for the doubles the caller passes but not necessarily for the text that lands in the file.

A small bill shows it. Take a party amount of -100 and lines of 95.24, 2.384, 2.384 and -0.008. As passed they sum to zero. The present lines write -100.00 against 95.24, 2.38, 2.38 and -0.01, and those four come to 99.99, so the voucher is a hundredth short on the credit side. Tax computed as a percentage probably produces such fractions often, and the round-off figure is probably worked out from the same unrounded values, so the caller has no reason to notice.

The cause is that rounding is decided entry by entry inside the writer of a single entry, which has no view of the voucher. The decision has to move up to where the party amount and all lines are known together. So I want GenerateTallyVoucher to settle the written amounts for the whole voucher before it starts the VOUCHER element, and WriteLedgerEntry to do nothing but format the number it receives.

The remaining question is who absorbs the difference. The party amount is what the payment mode or the company account is debited, so it should stay at its plain rounded value. Giving the hundredth to the line that lost the most in rounding is tempting, but in the example that is one of the two 2.384 tax lines, and the result would be 2.39 beside 2.38 for two taxes that ought to match. The round-off line would be the natural home, yet a line offers only LedgerName and Amount here, and guessing from the ledger's name would be fragile. An additional entry is out as well, since there is no ledger name to give it.

That leaves the largest line by absolute value. In an ordinary bill it is the income ledger, where a hundredth matters least in proportion and where no second line has to agree with it. For the example the new lines write 95.25, 2.38, 2.38 and -0.01, which come to exactly 100.00 against -100.00. When two lines tie for largest, the earlier one takes the difference, because only a strictly larger amount displaces it, so the outcome is the same on every run.

The correction must not become a way of hiding mistakes. If the party amount is -100 and the only line is 99.50, the voucher is wrong as passed, and quietly raising the line to 100.00 would post a false income figure. So I total the raw amounts as well, and correct only when that total rounds to zero at two decimals. The 99.50 voucher is written just as it is today, and the error stays there to be found. The same rounding test also swallows the tiny residue that adding doubles leaves behind, which an exact comparison with zero would trip over.

The totals are doubles too, so the sum of the rounded values is itself rounded before it is compared with zero and before it is subtracted, and the corrected line is rounded once more. I keep Math.Round with two digits rather than switching to decimal or another midpoint rule, because each line that needs no correction then gets the same figure it gets now. With many lines the difference can exceed one hundredth; the whole of it goes to the one largest line, which I accept for the sake of leaving every other line at its own rounded value.

Passing rounded values down has one further visible effect. ISDEEMEDPOSITIVE is chosen by testing whether the amount is below zero, and today that test sees the raw value. An amount of -0.004 is flagged Yes although the amount written is zero. With the rounded value the test is false and the flag is No, so flag and amount tell the same story. I think that is right, but it is a change in the file and worth naming.

A null list of lines is tolerated today and yields only the party entry. The new calculation returns an empty list in that case, so the loop simply does not run, and an empty list behaves the same way. The order of entries follows the order of the lines, and the public signature is unchanged, so the three calls in the posting form, all with the SALES type, keep working without being touched.

A test should write vouchers to an in-memory XmlWriter and read the AMOUNT values back. The example above should total zero with both tax lines still at 2.38. The 99.50 voucher should come out uncorrected. A voucher already exact at two decimals should be unchanged, a null list should give one entry, and a -0.004 line in an otherwise exact voucher should carry No. The comments need to follow too, since equal sides no longer rest on the caller's round-off line alone.

@@ -9,6 +9,8 @@
     // The Tally import file (Voucher.xml) that Tally Posting writes: an ENVELOPE asking Tally to
     // import vouchers, then one VOUCHER per posting. In Tally's XML a debit is a negative AMOUNT
     // with ISDEEMEDPOSITIVE Yes and a credit a positive AMOUNT with ISDEEMEDPOSITIVE No.
+    // The AMOUNTs of one voucher have to add up to zero as written, that is after each of them
+    // is rounded to two decimals, so the rounding is settled for the voucher as a whole.
     public partial class objmain
     {
         // Whether a TALLYMESSAGE is open on a writer. Kept by writer, not on this object, since
@@ -38,11 +40,14 @@
         /// One voucher. The party ledger (the payment mode's ledger, or the company for credit)
         /// takes partyAmount, which the caller passes already negative as the debit. Each line
         /// (income, tax and round-off ledgers) is credited its Amount; the caller's round-off line
-        /// makes the two sides equal.
+        /// makes the two sides equal before rounding, and where rounding to two decimals upsets
+        /// that, the largest line takes the difference. Amounts that do not balance as passed are
+        /// only rounded, so that the mistake stays visible.
         /// </summary>
         public void GenerateTallyVoucher(XmlWriter w, string path, string voucherNo, string voucherType, DateTime date, string partyLedger, double partyAmount, List<TallyData> lines, string narration)
         {
             object open;
+            List<double> credits = RoundTallyCredits(partyAmount, lines);
             if (!openMessages.TryGetValue(w, out open))
             {
                 w.WriteStartElement("TALLYMESSAGE");
@@ -56,13 +61,10 @@
             w.WriteElementString("VOUCHERNUMBER", voucherNo ?? "");
             w.WriteElementString("PARTYLEDGERNAME", partyLedger ?? "");
             w.WriteElementString("NARRATION", narration ?? "");
-            WriteLedgerEntry(w, partyLedger, partyAmount);
-            if (lines != null)
+            WriteLedgerEntry(w, partyLedger, RoundTallyAmount(partyAmount));
+            for (int i = 0; i < credits.Count; i++)
             {
-                foreach (TallyData line in lines)
-                {
-                    WriteLedgerEntry(w, line.LedgerName, line.Amount);
-                }
+                WriteLedgerEntry(w, lines[i].LedgerName, credits[i]);
             }
             w.WriteEndElement();
         }
@@ -72,7 +74,8 @@
             w.WriteStartElement("ALLLEDGERENTRIES.LIST");
             w.WriteElementString("LEDGERNAME", ledger ?? "");
             w.WriteElementString("ISDEEMEDPOSITIVE", amount < 0 ? "Yes" : "No");
-            w.WriteElementString("AMOUNT", Math.Round(amount, 2).ToString("0.00", CultureInfo.InvariantCulture));
+            // amount comes in already rounded, so the flag above and the text here agree.
+            w.WriteElementString("AMOUNT", amount.ToString("0.00", CultureInfo.InvariantCulture));
             w.WriteEndElement();
         }
 
@@ -92,5 +95,45 @@
             }
             w.Flush();
         }
+
+        /// <summary>
+        /// The amounts to write for lines, in the same order, each rounded to two decimals. If the
+        /// voucher balances as passed but not once rounded, the largest line takes the difference:
+        /// the party amount stays what was paid, and equal tax lines stay equal.
+        /// </summary>
+        static List<double> RoundTallyCredits(double partyAmount, List<TallyData> lines)
+        {
+            List<double> credits = new List<double>();
+            if (lines == null)
+            {
+                return credits;
+            }
+            double passedTotal = partyAmount;
+            double writtenTotal = RoundTallyAmount(partyAmount);
+            int largest = -1;
+            foreach (TallyData line in lines)
+            {
+                double credit = RoundTallyAmount(line.Amount);
+                passedTotal += line.Amount;
+                writtenTotal += credit;
+                credits.Add(credit);
+                if (largest < 0 || Math.Abs(credit) > Math.Abs(credits[largest]))
+                {
+                    largest = credits.Count - 1;
+                }
+            }
+            double difference = RoundTallyAmount(writtenTotal);
+            bool balancedAsPassed = RoundTallyAmount(passedTotal) == 0;
+            if (largest >= 0 && balancedAsPassed && difference != 0)
+            {
+                credits[largest] = RoundTallyAmount(credits[largest] - difference);
+            }
+            return credits;
+        }
+
+        static double RoundTallyAmount(double amount)
+        {
+            return Math.Round(amount, 2);
+        }
     }
 }
